Friend information does not reliably reach the battle stats table. When the friend list loads successfully, nothing goes on to request the clan and player data, so the table gets no rows. A sent or pending invite is also forgotten if it arrives before that player has a row, so the row starts without its invite mark and adding that player sends a new request instead of accepting theirs. Load the table after a successful friend list, remember friend state whether or not a row exists, and make an existing row always follow the latest state, including a newly received invite.

The friend information in this class depends on the order in which things arrive. The friend list, the friend events and the player rows come through separate callbacks, and the code that records friend state behaves differently depending on whether the player's row exists yet. I want the stored state to be independent of the rows, and the rows to be a view of that state.

The first gap is in _onFriendListLoaded. It passes friendList.Friends to ApplyFriendList and stops there. Nothing in that success path asks for the clan and player data, so no rows follow from it. LoadClanAndPlayerData is the method that does this, and the BootstrapStep subclass already calls it from its own RequestPlayerData override, so that variant fills its table without the friend list. The base path needs the same call once the friend list is in.

The second gap would appear as soon as the first one is closed. MarkRequested and MarkPending both loop over battleStatsDataList and add the name to invitedFriendRequests or recievedFriendRequests only inside the branch where a record matches. When the friend list arrives first, battleStatsDataList is empty, the loops do nothing and the names are lost. Only the Accepted case escapes this, because ApplyFriendList adds the name to friendNames before it calls MarkAccepted.

Take a friend list with Alpha accepted, Bravo pending and Charlie sent, applied while there are no rows. Under the present code friendNames holds Alpha and the other two sets stay empty. When _onCompleted creates the rows, Alpha gets true and false for the friend and sent-invite arguments, which is right. Bravo and Charlie both get false and false, so Charlie's row does not show that an invite is already out. AddFriend("Bravo") finds nothing in recievedFriendRequests and sends a fresh request to someone who is waiting for an answer.

With the new code the same list leaves three entries in friendStatuses: Alpha with Accepted, Bravo with InvitePending and Charlie with InviteSent. _onCompleted then passes true and false for Alpha, false and false for Bravo, and false and true for Charlie. AddFriend("Bravo") sees InvitePending and takes the accept branch. None of this requires a row to exist when the list is applied.

The smallest repair would be to move the two Add calls out of the loops and leave the three sets in place. I don't want that, because the sets can contradict each other. MarkRequested never removes a name from recievedFriendRequests, MarkPending never removes one from invitedFriendRequests, and MarkAccepted never touches friendNames. Once names are stored without a row, those contradictions last longer and reach the flags that _onCompleted computes. A friend accepted through an event before the rows exist would still not be in friendNames, for instance.

One dictionary from player name to FriendInviteStatus removes that class of problem. A name has exactly one status, the latest one recorded, and a missing name means that nothing is known. FriendInviteStatus already has the three values I need, since ApplyFriendList switches on it, so I don't need a type of my own. The three public Mark methods keep their names and signatures and become thin calls to a private SetFriendStatus, which stores the status and then updates the first matching row.

Another option is to request the player rows first and the friend list afterwards, so that the loops always find their records. That would only move the problem. Friend events can probably arrive at any point after the subscription, and the table would appear without friend marks and then change. Storing the state by name works for either order, and it lets the rows be created with the correct flags from the start.

For a row that already exists, requested and accepted look as they do today in the usual cases. MarkRequested still ends in UpdateFriendStatus with false and true, and MarkAccepted with true and false. One difference is that MarkRequested now also sets isAlive to false. Today it leaves isAlive alone while telling the widget false, so for a row already flagged as a friend, the record and the widget disagree until something rewrites the widget.

MarkPending is where a visible difference appears. Today it changes no widget. Suppose Delta has a row and an invite has been sent, so isReady is true, and then Delta's own invite arrives. The present code adds Delta to recievedFriendRequests but leaves isReady true, so the row still says that we are waiting although AddFriend would accept. The new code stores InvitePending, sets isReady to false and calls UpdateFriendStatus with false and false. For a row that had neither flag, the same call only repeats the values the row already holds. I think the row should follow the latest state here, and it is part of what is wanted.

The order inside _onFriendListLoaded matters. ApplyFriendList has to run before LoadClanAndPlayerData, because the player data answer creates the rows and reads friendStatuses while doing so. If a service answered synchronously and the calls were the other way round, the rows would be created first and corrected afterwards. That would still end up right, since SetFriendStatus updates existing rows, but storing first avoids the detour. I also have to check that no other code already starts the player data load after a successful friend list, because a second answer would create every row twice. BootstrapStep is not at risk from the new call, since it overrides RequestPlayerData and the base version is probably the only place that requests the list.

A few edge cases are worth settling. Friends who are not in the battle now also get an entry, which costs one dictionary entry per name and never touches a row. A name missing from friendStatuses gives false for both flags, exactly as a name missing from the sets does now. A null name would make the dictionary throw where a HashSet accepts it, but a name identifies the player everywhere in the friend code, so I expect it never to be null. If a friend event arrives while the list request is in flight, the list overwrites it when it answers. That is the latest-wins rule, and I accept it because the list is the fuller answer.

The comments have to follow. The description at the top speaks of friend-name sets, the comment in _onCompleted speaks of sets filled earlier, and the remarks inside the Mark methods describe the rule that a record must exist. All of them would be false afterwards. The name comparison and the first-match break in the row loop stay as they are, so duplicate names behave as before.

A test should apply the Alpha, Bravo and Charlie list before any rows exist, then deliver player data and check the flags of each row and the request that AddFriend creates for Bravo. It should check that a successful friend list leads to the clan and player requests exactly once. A third case should start from an existing row, call MarkRequested, then MarkPending, then MarkAccepted, and expect UpdateFriendStatus to receive false and true, then false and false, then true and false.

@@ -3,7 +3,7 @@
  * battleStatsDataList, and row i of battleStatsPlayerLayout always shows record i: records and
  * widgets are added together, and every sort ends by rewriting all widgets. Player data, clan info
  * and the friend list arrive through service callbacks, and friend events and the message bus
- * update the same records and friend-name sets. The remembered sort mode is reapplied on Show and
+ * update the same records and friend statuses. The remembered sort mode is reapplied on Show and
  * on stat updates. Initialize must run before any method that touches the layout.
  */
 using System;
@@ -37,15 +37,11 @@
     private IList<BattleStatsSortButtonView> sortButtonViews = new List<BattleStatsSortButtonView>();
     private bool isDescendingSortOrder;
     /// <summary>
-    /// Names with an accepted invite. It is filled even before their records exist, so _onCompleted
-    /// can flag friends when it creates rows.
-    /// </summary>
-    private HashSet<string> friendNames = new HashSet<string>();
-    private HashSet<string> invitedFriendRequests = new HashSet<string>();
-    /// <summary>
-    /// Names whose invite is pending. AddFriend accepts their request instead of sending a new one.
-    /// </summary>
-    private HashSet<string> recievedFriendRequests = new HashSet<string>();
+    /// The latest known friend status per player name; a missing name means nothing is known. It is
+    /// filled even before the records exist, so _onCompleted can flag friends and sent invites when
+    /// it creates rows, and AddFriend can accept a pending invite instead of sending a new one.
+    /// </summary>
+    private Dictionary<string, FriendInviteStatus> friendStatuses = new Dictionary<string, FriendInviteStatus>();
     private bool isPrivateMatches;
     /// <summary>
     /// Set by MarkClosing and cleared by Open; while true, Hide refuses to close the screen.
@@ -553,7 +549,7 @@
     {
         // A pending incoming request is accepted; otherwise a new request is sent. In both
         // branches the row is marked right after Execute, without waiting for the answer.
-        if (recievedFriendRequests.Contains(name))
+        if (HasFriendStatus(name, FriendInviteStatus.InvitePending))
         {
             IServiceRequest acceptResponse = ServiceRequestFactory.Create<IAcceptFriendInviteRequest, string>(name).SetAnswer(new ServiceAnswer<IList<Friend>>
                 (data =>
@@ -587,49 +583,44 @@
 
     public void MarkRequested(string name)
     {
-        // Only names that already have a record are added to invitedFriendRequests and shown as
-        // requested.
+        SetFriendStatus(name, FriendInviteStatus.InviteSent);
+    }
+
+    public void MarkPending(string name)
+    {
+        SetFriendStatus(name, FriendInviteStatus.InvitePending);
+    }
+
+    public void MarkAccepted(string name)
+    {
+        SetFriendStatus(name, FriendInviteStatus.Accepted);
+    }
+
+    private void SetFriendStatus(string name, FriendInviteStatus status)
+    {
+        // Stored even when the player has no row yet; _onCompleted reads it when it creates one.
+        friendStatuses[name] = status;
+
+        // A pending incoming invite sets neither flag, which also clears an earlier sent mark.
+        bool isFriend = status == FriendInviteStatus.Accepted;
+        bool inviteWaiting = status == FriendInviteStatus.InviteSent;
+
         for (int i = 0; i < battleStatsDataList.Count; i++)
         {
             if (battleStatsDataList[i].playerName == name)
             {
-                invitedFriendRequests.Add(name);
-                battleStatsDataList[i].isReady = true;
-                battleStatsPlayerLayout.UpdateFriendStatus(i, false, true, isPrivateMatches);
+                battleStatsDataList[i].isAlive = isFriend;
+                battleStatsDataList[i].isReady = inviteWaiting;
+                battleStatsPlayerLayout.UpdateFriendStatus(i, isFriend, inviteWaiting, isPrivateMatches);
                 break;
             }
         }
     }
 
-    public void MarkPending(string name)
-    {
-        // Changes no widget; it only records the name when a matching row exists.
-        for (int i = 0; i < battleStatsDataList.Count; i++)
-        {
-            if (battleStatsDataList[i].playerName == name)
-            {
-                recievedFriendRequests.Add(name);
-                break;
-            }
-        }
-    }
-
-    public void MarkAccepted(string name)
-    {
-        for (int i = 0; i < battleStatsDataList.Count; i++)
-        {
-            if (battleStatsDataList[i].playerName == name)
-            {
-                // Clears both request sets so AddFriend will not try to accept again, then shows
-                // the row as a friend.
-                invitedFriendRequests.Remove(name);
-                recievedFriendRequests.Remove(name);
-                battleStatsDataList[i].isReady = false;
-                battleStatsDataList[i].isAlive = true;
-                battleStatsPlayerLayout.UpdateFriendStatus(i, true, false, isPrivateMatches);
-                break;
-            }
-        }
+    private bool HasFriendStatus(string name, FriendInviteStatus status)
+    {
+        FriendInviteStatus knownStatus;
+        return friendStatuses.TryGetValue(name, out knownStatus) && knownStatus == status;
     }
 
     public void SortByStat(InGameStatId sortHeader, bool isDescending)
@@ -746,7 +737,10 @@
 
     private void _onFriendListLoaded(FriendListHolder friendList)
     {
+        // The statuses are stored before the player data is requested, so every row is created with
+        // its friend and invite flags already known.
         ApplyFriendList(friendList.Friends);
+        LoadClanAndPlayerData();
     }
 
     private void ApplyFriendList(IList<Friend> friends)
@@ -756,7 +750,6 @@
             switch (friends[i].InviteStatus)
             {
                 case FriendInviteStatus.Accepted:
-                    friendNames.Add(friends[i].Name);
                     MarkAccepted(friends[i].Name);
                     break;
                 case FriendInviteStatus.InvitePending:
@@ -772,14 +765,14 @@
     void _onCompleted(ReadOnlyDictionary<string, PlayerDataDependency> result)
     {
         // One row is created per entry, in dictionary enumeration order, with friend and invite
-        // flags taken from sets filled earlier.
+        // flags taken from the friend statuses stored so far.
         foreach (var kvp in result)
         {
             AddBattleStatDataForPlayer(
                 kvp.Value.PlayerName,
                 kvp.Value.TeamId,
-                friendNames.Contains(kvp.Value.PlayerName),
-                invitedFriendRequests.Contains(kvp.Value.PlayerName));
+                HasFriendStatus(kvp.Value.PlayerName, FriendInviteStatus.Accepted),
+                HasFriendStatus(kvp.Value.PlayerName, FriendInviteStatus.InviteSent));
         }
 
         // Once every row exists, the OK button is disabled and repositioned under them.
